On the clan search screen, a tap on Search waits out a quiet period, but nothing the player does meanwhile affects that waiting search. If the player submits or clears the text on the keyboard, that search runs and the older tap then searches again, possibly replacing the newer list. If they leave the screen, the tap still searches while it is paused.

Only the newest request should count, whichever input it came from. Any request still waiting, or arriving, while the screen is paused should run when the player returns. Tap bursts and immediate keyboard searches should otherwise behave as now.

The screen has three ways to ask for a search, and they know nothing of each other. The search button goes through Throttle with SearchThrottleInMilliseconds, which is 1000, and then calls presenter.OnSearchClanButtonPressed with whatever ConditionSearch.text holds at that moment. A submitted keyboard entry and a cleared field each have their own subscription, and both call the same presenter method at once. Nothing connects the delayed path to the two immediate ones.

The cause is where the delay lives. Throttle only sees button taps, so only another tap can restart or replace a waiting one. From the point of view of the player, though, a tap, a submission and a clear are all the same request: show me clans for this. The latest one should win, and today the latest one to finish its wait wins instead.

Take a field holding "wolves". The player taps Search at 0 ms, opens the keyboard and submits "bears" at 600 ms. Under the present lines "bears" is searched at 600 ms and copied into the field, and at 1000 ms the throttled tap fires, reads the field and searches "bears" a second time. With the new lines the submission replaces the waiting tap, so there is one search, for "bears", at 600 ms.

Clearing is the worse case. With the same tap at 0 ms, the player clears the text at 600 ms and the empty search goes out. The clear handler does not write to ConditionSearch.text, so what the tap reads at 1000 ms depends on whether the native field mirrors its keyboard while it is open, which I still have to check. If it does not, the tap searches "wolves" and the list the player just asked for is replaced. The new lines give one empty search at 600 ms whichever way the field behaves.

Leaving the screen is the other gap. OnPause only tells the presenter, and the subscriptions stay alive until teardown. A tap at 0 ms followed by the create clan button at 400 ms still produces a search at 1000 ms, probably after the screen is already paused. What the presenter does with a search while paused is its own affair, but the controller should not send one from a screen the player has left.

I can either drop a waiting search on pause or keep it. Dropping is less code, but the player did press Search, and coming back to a list that ignores the press looks like a lost tap. So I keep the request and run it on return. I do not start a fresh quiet period then, because the burst of taps it guards against is long over.

The tempting small fix is to merge the three sources into one stream and throttle the lot. That would delay keyboard submissions and clears by a second, and today they are immediate. A Select into timers followed by Switch would get the replacement right, but holding a request across a pause would need more state beside the stream. A small object that owns the one outstanding request states the rule more plainly.

That object is PendingClanSearch. It stores a function that yields the text, a timer held in a SerialDisposable and a paused flag. RequestAfterQuietPeriod replaces whatever is stored and starts the timer; RequestNow replaces it and runs straight away. Run takes the stored function and clears the field before calling out, so a request can run only once, even if the callback asks for another search.

The button passes a function rather than a string because the present code reads the field when the throttle fires, not when the tap lands. I want to keep that: a burst of taps still yields one search, a full quiet period after the last tap, with the text of that later moment. A tap held over a pause follows the same rule and reads the field on return. Keyboard requests carry the text of their event, so a held clear stays a clear.

I fold the two keyboard subscriptions into one. They repeat the same GetObservable, IsOpenKeyboard and EventsObservable chain and differ only in the final filter and in what they do with the event, so a single handler with two branches is easier to follow and turns one event into at most one request. The submission branch keeps its order: ask for the search, copy the text into the field, close the keyboard. Other text changes are still ignored.

Order matters around the lifecycle calls. On pause I stop the pending search before the presenter hears about it, so no timer can slip in between. On resume the presenter goes first, since it probably restores its own subscriptions there and has to be ready for a held search. Resume does nothing unless a pause came before it, because otherwise a resume call on an active screen would cut a running quiet period short. Whether presenter.OnResume starts a search of its own is worth checking; if it does, the held one simply follows it.

Teardown needs little. The pending search sits in the same CompositeDisposable as the subscriptions, so disposing that stops the timer and forgets the request before presenter.OnDestroy is called. A screen destroyed while paused therefore never sends its held search. The callers I know of only build the navigation bundle through GetBundle or fetch the component from an instantiated prefab, and neither depends on any of this.

For the timer I use Observable.Timer and pass the scheduler in, with Scheduler.MainThread from the controller. UniRx uses the main thread for time based operators by default in Unity, so the callback should arrive where the throttled one does today. Taking it as a constructor argument means the rules can be tested with a hand driven scheduler and a list of searched texts, without a scene.

Such tests should pin these cases: two delayed requests inside the quiet period give one search, counted from the second; a delayed request followed by an immediate one gives only the immediate text; a delayed request, a pause and a resume give nothing until the resume and then exactly one search with the text read at that point; an immediate empty request made while paused runs as empty on resume, even over an older held tap; a resume without a pause leaves the timer alone; and disposal while something is held gives no search at all.

@@ -4,6 +4,8 @@
  * prepares the tile pool, hides the scroll, wires tile clicks and the scroll's cycle events, then
  * builds the presenter through SearchClanViewFactory and only afterwards registers the input
  * subscriptions. Results arrive through ShowSearchResult or ShowEmptySearchResult.
+ * Every search asked for on this screen goes through PendingClanSearch, which keeps only the newest
+ * request and holds it while the screen is paused.
  * HasSearchResults reports back whether a list is on screen. OnDestroy releases the input
  * subscriptions before telling the presenter to release its own.
  */
@@ -27,8 +29,8 @@
     public class SearchClanController : ScreenLifeCycle, SearchClanView
     {
         /// <summary>
-        /// Quiet period for the search button: a search runs only after taps have stopped for this
-        /// long.
+        /// Quiet period for the search button: a tapped search runs only after taps have stopped for
+        /// this long, unless a keyboard search replaces it or the screen is paused first.
         /// </summary>
         private const int SearchThrottleInMilliseconds = 1000;
 
@@ -37,6 +39,11 @@
 
         private SearchClanPresenter presenter;
         private CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// The one search request that may be outstanding, shared by the button and the keyboard.
+        /// </summary>
+        private PendingClanSearch pendingSearch;
 
         public NativeInputField ConditionSearch;
         public Text EmptyResulText;
@@ -65,53 +72,61 @@
 
         public override void OnPause()
         {
+            // Stopped first, so no quiet period can end on a screen that is being left.
+            pendingSearch.Pause();
             presenter.OnPause();
         }
 
         public override void OnResume(string referral)
         {
             presenter.OnResume(referral);
+            // A search held during the pause runs now, once the presenter is active again.
+            pendingSearch.Resume();
 
         }
         private void RegisterSubscriptions()
         {
+            pendingSearch = new PendingClanSearch(
+                TimeSpan.FromMilliseconds(SearchThrottleInMilliseconds),
+                Scheduler.MainThread,
+                text => presenter.OnSearchClanButtonPressed(text));
+
             // This replaces the collection created at field initialisation, so the one OnDestroy
-            // disposes holds these four subscriptions. Because the search button is throttled, a
-            // burst of taps yields one search using the field text at the moment it fires.
+            // disposes holds these three subscriptions and the pending search.
             disposables = new CompositeDisposable
             {
                 NavigateToCreateClanScreenButton
                     .OnClickAsObservable()
                     .Subscribe(_ => { presenter.OnNavigateToCreateClanScreenButton(); }),
+
+                // A burst of taps yields one search using the field text at the moment it runs.
                 SearchClanButton
                     .OnClickAsObservable()
-                    .Throttle(TimeSpan.FromMilliseconds(SearchThrottleInMilliseconds))
-                    .Subscribe(_ => { presenter.OnSearchClanButtonPressed(ConditionSearch.text); }),
-
+                    .Subscribe(_ => { pendingSearch.RequestAfterQuietPeriod(() => ConditionSearch.text); }),
+
+                // Keyboard searches do not wait, and they replace a tapped search that still does.
                 ConditionSearch.GetObservable()
                     .Where(e => e.IsOpenKeyboard())
                     .SelectMany(e => e.EventsObservable)
-                    .Where(nativeInputEvent => nativeInputEvent.IsNewInput())
                     .Subscribe(nativeInputEvent =>
                     {
-                        // A submitted keyboard entry is searched for, copied into the field and
-                        // the keyboard is closed.
-                        presenter.OnSearchClanButtonPressed(nativeInputEvent.Text);
-                        ConditionSearch.text = nativeInputEvent.Text;
-                        ConditionSearch.CloseKeyboard();
+                        if (nativeInputEvent.IsNewInput())
+                        {
+                            // A submitted keyboard entry is searched for, copied into the field and
+                            // the keyboard is closed.
+                            pendingSearch.RequestNow(nativeInputEvent.Text);
+                            ConditionSearch.text = nativeInputEvent.Text;
+                            ConditionSearch.CloseKeyboard();
+                        }
+                        else if (nativeInputEvent.IsTextChanged() && string.IsNullOrEmpty(nativeInputEvent.Text))
+                        {
+                            // Clearing the field while the keyboard is open searches with the empty
+                            // text, which the presenter turns into the featured clans search.
+                            pendingSearch.RequestNow(nativeInputEvent.Text);
+                        }
                     }),
 
-                ConditionSearch.GetObservable()
-                    .Where(e => e.IsOpenKeyboard())
-                    .SelectMany(e => e.EventsObservable)
-                    .Where(nativeInputEvent =>
-                        nativeInputEvent.IsTextChanged() && string.IsNullOrEmpty(nativeInputEvent.Text))
-                    .Subscribe(nativeInputEvent =>
-                    {
-                        // Clearing the field while the keyboard is open searches with the empty
-                        // text, which the presenter turns into the featured clans search.
-                        presenter.OnSearchClanButtonPressed(nativeInputEvent.Text);
-                    })
+                pendingSearch
             };
         }
 
@@ -144,8 +159,8 @@
             RecyclerViewScroll.OnCyclePrevious += CyclePrev;
 
             // The presenter must exist before RegisterSubscriptions, since every subscription
-            // callback calls into it; presenter.OnCreate starts the featured clans search right
-            // away.
+            // callback reaches it, directly or through the pending search; presenter.OnCreate
+            // starts the featured clans search right away.
             presenter = SearchClanViewFactory.ProvideSearchClanPresenter(this);
             presenter.OnCreate();
             RegisterSubscriptions();
@@ -240,9 +255,109 @@
                 disposables.Dispose();
             }
 
-            // Input subscriptions are released first so no callback reaches the presenter after
-            // its own teardown.
+            // Input subscriptions and the pending search are released first so no callback reaches
+            // the presenter after its own teardown.
             presenter.OnDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one outstanding search request. A newer request always replaces the older one,
+    /// and a request that is outstanding while paused runs on resume.
+    /// </summary>
+    public class PendingClanSearch : IDisposable
+    {
+        private readonly TimeSpan quietPeriod;
+        private readonly IScheduler scheduler;
+        private readonly Action<string> search;
+        private readonly SerialDisposable quietPeriodTimer = new SerialDisposable();
+
+        /// <summary>
+        /// Yields the text of the outstanding request; null when there is none.
+        /// </summary>
+        private Func<string> pendingText;
+        private bool isPaused;
+
+        public PendingClanSearch(TimeSpan quietPeriod, IScheduler scheduler, Action<string> search)
+        {
+            this.quietPeriod = quietPeriod;
+            this.scheduler = scheduler;
+            this.search = search;
+        }
+
+        /// <summary>
+        /// Searches once the quiet period has passed without a newer request. The text is read when
+        /// the search runs, not when it is requested.
+        /// </summary>
+        public void RequestAfterQuietPeriod(Func<string> readText)
+        {
+            Replace(readText);
+            if (!isPaused)
+            {
+                quietPeriodTimer.Disposable = Observable
+                    .Timer(quietPeriod, scheduler)
+                    .Subscribe(_ => { Run(); });
+            }
+        }
+
+        /// <summary>
+        /// Searches at once, or on resume when paused.
+        /// </summary>
+        public void RequestNow(string text)
+        {
+            Replace(() => text);
+            if (!isPaused)
+            {
+                Run();
+            }
+        }
+
+        public void Pause()
+        {
+            isPaused = true;
+            StopTimer();
+        }
+
+        public void Resume()
+        {
+            // Without a preceding pause a running quiet period must not be cut short.
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            Run();
+        }
+
+        public void Dispose()
+        {
+            pendingText = null;
+            quietPeriodTimer.Dispose();
+        }
+
+        private void Replace(Func<string> readText)
+        {
+            StopTimer();
+            pendingText = readText;
+        }
+
+        private void StopTimer()
+        {
+            quietPeriodTimer.Disposable = Disposable.Empty;
+        }
+
+        private void Run()
+        {
+            if (pendingText == null)
+            {
+                return;
+            }
+
+            // Cleared before searching, so one request never runs twice.
+            var readText = pendingText;
+            pendingText = null;
+            search(readText());
         }
     }
 }
